The favorites node can show an object that is no longer a favorite: when the list changes while an earlier load is still running, the late result of that load is still added. After any reload, the children should reflect only the latest stored favorites, whichever load finishes first.

ReloadChildren clears the children, reads the current ids from the settings and asks a new ObjectsLoader for the objects, passing FillChildren directly as the callback. Nothing ties that callback to the reload that started it. The loader takes a connection listener, a dispatcher and a priority, so the objects probably arrive some time after the method returns. If a second reload starts in between, its ClearChildren runs while the first load is still outstanding, and the first result then lands in a node that has already moved on.

Take stored favorites A, B and C, with C removed before the first load answers. The second reload clears the node and asks for A and B. Under the present lines the first answer still reaches FillChildren with A, B and C, and nothing in ReloadChildren takes C out again until another reload happens. With the new lines the first reload has number 1 and the second has number 2, so the first answer compares 1 with 2 and is dropped, and only A and B get through. With a single reload the captured number equals the field, and the objects reach FillChildren as they do today.

I considered checking each arriving object against the newest id list instead. That keeps C out, but it still lets an outdated load supply A and B, possibly with older object data than the newer load brings. Dropping the whole outdated answer is simpler, and nothing is lost, since the newer reload requests everything that is currently stored. Cancelling the old loader would be another route, but it depends on what ObjectsLoader offers, which I would have to check.

The number has to go up before ClearChildren and before Load, so that a callback arriving during Load itself already matches. Comparing numbers also lets one reload deliver its objects in several portions, because all of them carry the same number. A plain int is enough provided the callbacks and the reloads run on the UI thread, which the dispatcher argument suggests but which still has to be confirmed. A test should hold back the first load, trigger a second reload with a shorter list, then complete the two in both orders and expect only the shorter list each time.

@@ -42,6 +42,11 @@
         private readonly IProjectionsRepository _repository;
         private readonly INodeSortingService _nodeSortingService;
         private SortStateS _sortState;
+        /// <summary>
+        /// Number of the latest reload. Objects that arrive for an earlier reload are outdated and
+        /// must not become children.
+        /// </summary>
+        private int _reloadNumber;
 
         public FavoritesRootNodeViewModel(IViewModelContext viewModelContext,
             INodeViewModelFactory nodeFactory,
@@ -152,6 +157,7 @@
 
         public override void ReloadChildren()
         {
+            var reloadNumber = ++_reloadNumber;
             ClearChildren();
 
             // A new FavoritesSettingsProvider reads the current GUID list each time, so there is
@@ -159,8 +165,15 @@
             var ids = new FavoritesSettingsProvider(_contextWrapper.GetSettingsProvider()).GetIds().ToList();
             var uiThreadDispatcher = _viewModelContext.DialogService.UiThreadDispatcher;
             var loader = new ObjectsLoader(_repository, _contextWrapper.GetConnectionListener(uiThreadDispatcher), uiThreadDispatcher, OperationPriority.Normal);
-            // FillChildren receives the objects the loader returns for these ids.
-            loader.Load(ids, FillChildren, null);
+            // FillChildren receives the objects the loader returns for these ids, unless a newer
+            // reload has started meanwhile; the list may have changed since then.
+            loader.Load(ids, items =>
+            {
+                if (reloadNumber != _reloadNumber)
+                    return;
+
+                FillChildren(items);
+            }, null);
         }
 
         public override Guid NavigationId => FavoritesNavigationId;
